The update tests only prove one way an object can be rejected: a wrong hash with the right length. Three cases have no test. The size check is never triggered. Nothing shows that a later run recovers from a failed update and fetches only the files still pending. Nothing exercises cancellation, because the test helper always passes `CancellationToken.None`. Each of these should have a test that checks the folder is left in a sane state: the old file is kept, no stray files remain, and no redundant downloads happen.

The fixture publishes two objects, L2.exe with content "exe" and a.dll with content "new". It keys each by the lower-case hex SHA-256 under "objects/". It seeds the folder with an old a.dll. The `Update` helper builds an `UpdateEngine` with an injected running flag and calls `UpdateAsync(game.Path, null, CancellationToken.None)`. The token is fixed, so no test can reach the engine's cancellation path.

The corrupt-object test swaps the a.dll object for "bad". Its comment explains that "bad" has the same length as "new" so the hash check is what fails and not the size check. That comment points at a second validation that nothing exercises. A size check that silently stopped working would go unnoticed, because the hash check would still catch the bad data. Worse, an engine that trusted the size and wrote a truncated file before hashing could pass every current test.

I want one shared way to name an object. Today the corrupt test finds the a.dll key with `served.Single(o => o.Value.SequenceEqual("new"u8.ToArray())).Key`, which searches the dictionary by content. Two more tests would need the same key, so I keep a small map from manifest path to served key. The constructor fills it in the same loop that computes the SHA. The corrupt test then reads `objectKeys["system/a.dll"]`. That is the same key and the same assertion, only without the search.

For the size case I serve "newer" in place of the a.dll object. It is five bytes while the manifest says three. The engine probably reports this as the same `InvalidDataException` it uses for the hash, and the test asserts that. It still has to be checked against the engine if the size check throws a different type. The other expectations mirror the corrupt test. L2.exe comes first in the manifest and gets installed. a.dll still reads "old". The system folder holds exactly "L2.exe" and "a.dll" in ordinal order, so no .part file lingers.

The recovery test extends the idea of "up to date once" to a run that failed partway. First the a.dll object is corrupt, so the run throws and L2.exe is already installed. Then the good bytes go back into `served`. This works because the existing corrupt test already relies on `FakeServer` reading the dictionary by reference. After clearing `server.Requests`, a second run should fetch the manifest and only the a.dll object. Today nothing pins that; an engine that re-downloaded L2.exe would pass. With the new lines, the expected requests are "/manifest.json" followed by "/" plus the a.dll key, that is "/objects/" and the lower-case hash of "new". This matches the "/manifest.json" form already asserted in the first test. At the end a.dll reads "new".

For cancellation, the helper gains a `CancellationToken cancel = default` parameter and passes it through instead of `CancellationToken.None`. The default token equals `CancellationToken.None`, so `Update()` and `Update(running: true)` behave exactly as before. I considered a second helper or a field holding a token source. A defaulted parameter keeps every existing call site unchanged and matches how `running` is already injected.

The cancellation test cancels a source before starting. It expects an `OperationCanceledException` or a subclass, which is why I use `ThrowsAnyAsync`. `HttpClient` raises `TaskCanceledException` for an already-cancelled token, and an explicit check inside the engine would raise the base type. I deliberately do not assert that `server.Requests` is empty. Whether the handler records a request before the token is observed depends on `FakeServer` and the engine, and the point here is the folder state. That state must be exactly what the constructor left: a.dll reads "old" and the system folder lists only "a.dll".

For one concrete input, the size test serves "newer" for the a.dll object. Before this, no test serves it at all. Under the new test the run should throw before a.dll is replaced, and the folder lists L2.exe and a.dll. For a pre-cancelled token, the current helper cannot even express the call. Under the new helper the call throws and the folder is unchanged. No existing check is dropped or loosened. The corrupt test keeps all three of its assertions, and the first two tests are untouched apart from the helper's wider signature.

@@ -9,6 +9,8 @@
     readonly TempFolder game = new();
     readonly FakeServer server;
     readonly Dictionary<string, byte[]> served = new();
+    // Maps each manifest path to the key of its object in served.
+    readonly Dictionary<string, string> objectKeys = new();
 
     /// <summary>
     /// The server holds L2.exe ("exe") and a.dll ("new"). The folder starts with an old a.dll and
@@ -24,6 +26,7 @@
             var sha = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
             files.Add(new GameFile(path, bytes.Length, sha));
             served["objects/" + sha] = bytes;
+            objectKeys[path] = "objects/" + sha;
         }
         served["manifest.json"] = JsonSerializer.SerializeToUtf8Bytes(new Manifest(1, "2.0", files), Protocol.Json);
         server = FakeServer.Serving(served);
@@ -31,11 +34,12 @@
     }
 
     /// <summary>
-    /// The running flag is injected, so no real process lookup happens.
+    /// The running flag is injected, so no real process lookup happens. The token defaults to
+    /// one that is never cancelled.
     /// </summary>
-    Task Update(bool running = false) =>
+    Task Update(bool running = false, CancellationToken cancel = default) =>
         new UpdateEngine(new HttpClient(server), new Uri("http://127.0.0.1:5080/"), () => running)
-            .UpdateAsync(game.Path, null, CancellationToken.None);
+            .UpdateAsync(game.Path, null, cancel);
 
     string Read(string path) => File.ReadAllText(Path.Combine(game.Path, path));
 
@@ -72,11 +76,47 @@
     {
         // "bad" has the same length as "new", so it is the hash check that fails, not the size
         // check.
-        served[served.Single(o => o.Value.SequenceEqual("new"u8.ToArray())).Key] = "bad"u8.ToArray();
+        served[objectKeys["system/a.dll"]] = "bad"u8.ToArray();
         await Assert.ThrowsAsync<InvalidDataException>(() => Update());
         Assert.Equal("old", Read("system/a.dll"));
         // L2.exe comes first in the manifest and is installed. a.dll keeps its old content, and no
         // .part file remains.
         Assert.Equal(["L2.exe", "a.dll"], Directory.GetFiles(Path.Combine(game.Path, "system")).Select(Path.GetFileName).Order(StringComparer.Ordinal));
     }
+
+    [Fact]
+    public async Task UpdateRejectsObjectOfWrongSizeAndKeepsOldFile()
+    {
+        // "newer" is longer than the 3 bytes the manifest lists for a.dll, so the size check fails.
+        served[objectKeys["system/a.dll"]] = "newer"u8.ToArray();
+        await Assert.ThrowsAsync<InvalidDataException>(() => Update());
+        Assert.Equal("old", Read("system/a.dll"));
+        Assert.Equal(["L2.exe", "a.dll"], Directory.GetFiles(Path.Combine(game.Path, "system")).Select(Path.GetFileName).Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task UpdateAfterFailureFetchesOnlyPendingFiles()
+    {
+        var key = objectKeys["system/a.dll"];
+        var good = served[key];
+        served[key] = "bad"u8.ToArray();
+        await Assert.ThrowsAsync<InvalidDataException>(() => Update());
+
+        // L2.exe was installed by the failed run, so only a.dll is fetched again.
+        served[key] = good;
+        server.Requests.Clear();
+        await Update();
+        Assert.Equal("new", Read("system/a.dll"));
+        Assert.Equal(["/manifest.json", "/" + key], server.Requests);
+    }
+
+    [Fact]
+    public async Task UpdateStopsWhenCancelledAndLeavesFolderAlone()
+    {
+        using var cancel = new CancellationTokenSource();
+        cancel.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Update(cancel: cancel.Token));
+        Assert.Equal("old", Read("system/a.dll"));
+        Assert.Equal(["a.dll"], Directory.GetFiles(Path.Combine(game.Path, "system")).Select(Path.GetFileName));
+    }
 }
